Callers of the InmobiliariaProcedencia contract who want to avoid blocking must pair each Begin call with its End call and carry the callback themselves. Let them await all five operations directly, without changing the contract that existing services implement and clients bind to.

The header comment says the contract offers its operations in two forms: a synchronous call and a Begin/End pair that reaches the same endpoint operation. For code that wants to stay off a blocked thread, only the pair helps, and it is awkward to use. The caller has to supply an AsyncCallback, keep hold of the IAsyncResult and hand that same object back, as the summary on EndDelete insists. Nothing here gives a Task, so the calls cannot be awaited or composed without every caller writing the same bridge.

The obvious route is to declare Task-returning members on the interface, but I reject it. Every class that implements the interface would stop compiling, and extra operations could disturb the endpoint contract. Extension methods beside the interface avoid both problems: they carry no OperationContract, so WCF never sees them, and implementers owe nothing new. Wrapping the synchronous calls in Task.Run would also be awaitable, but it only moves the blocking to a pool thread. Task.Factory.FromAsync uses the pairs that already exist and passes the right IAsyncResult to the End method.

Take a delete with a request r. Today the caller runs BeginDelete(r, callback, state) and later EndDelete(asyncResult) to get the Int64. With the new method, await service.DeleteAsync(r) starts the same pair, and if EndDelete returns 1 the awaited value is 1. If EndDelete throws a FaultException carrying one of the contract's fault details, await rethrows that exception; reading Result instead wraps it in an AggregateException. An exception thrown by the Begin method itself comes straight out of the extension call, before any task exists.

UpdateAsync needs the most care, because both arguments share a type and a swap would compile. I keep value first and filter second and pass them to BeginUpdate in that order. A test with a fake service should pin that order, check that each method reaches its own Begin/End pair and returns the End result, and confirm that a fault from End surfaces through await. The project probably already targets a framework with System.Threading.Tasks, which still has to be checked.

@@ -4,10 +4,12 @@
  * Begin/End pair. WCF joins each pair to the synchronous operation named by the Begin method
  * without its prefix, so both forms reach one endpoint operation. Data-changing calls declare a
  * validation fault in addition to the permission, general and timeout faults that every
- * synchronous call declares.
+ * synchronous call declares. The extension class after the contract wraps each Begin/End pair in
+ * a Task on the caller's side and adds nothing to the contract itself.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
@@ -95,4 +97,22 @@
         /// </summary>
         System.Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are not service operations, and a fault thrown
+    /// by the End method surfaces when the task is awaited.
+    /// </summary>
+    public static class ServiceInmobiliariaProcedenciaTaskExtensions
+    {
+        public static Task<System.Int64> AddAsync(this IServiceInmobiliariaProcedencia service, EntInmobiliariaProcedenciaRequest oInmobiliariaProcedencia)
+        { return Task<System.Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oInmobiliariaProcedencia, null); }
+        public static Task<System.Int64> UpdateAsync(this IServiceInmobiliariaProcedencia service, EntInmobiliariaProcedenciaRequest oInmobiliariaProcedenciaValue, EntInmobiliariaProcedenciaRequest oInmobiliariaProcedenciaFilter)
+        { return Task<System.Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oInmobiliariaProcedenciaValue, oInmobiliariaProcedenciaFilter, null); }
+        public static Task<System.Collections.Generic.List<EntInmobiliariaProcedenciaModel>> GetAsync(this IServiceInmobiliariaProcedencia service, EntInmobiliariaProcedenciaRequest oInmobiliariaProcedencia)
+        { return Task<System.Collections.Generic.List<EntInmobiliariaProcedenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oInmobiliariaProcedencia, null); }
+        public static Task<EntInmobiliariaProcedenciaRequest> GetItemAsync(this IServiceInmobiliariaProcedencia service, EntInmobiliariaProcedenciaRequest oInmobiliariaProcedencia)
+        { return Task<EntInmobiliariaProcedenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oInmobiliariaProcedencia, null); }
+        public static Task<System.Int64> DeleteAsync(this IServiceInmobiliariaProcedencia service, EntInmobiliariaProcedenciaRequest oInmobiliariaProcedencia)
+        { return Task<System.Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oInmobiliariaProcedencia, null); }
+    }
 }
